The QR code pictures carry no readable text, so someone looking at one cannot tell what scanning it is for. Let callers of both the plain and the logo variant optionally pass a short caption, printed centred in black on white directly beneath the code and lined up with it. The picture grows in height to make room, and the code itself is not shrunk or covered. Captions wrap to at most two lines, and anything longer ends in an ellipsis. A blank caption counts as none. Existing calls must compile unchanged and get the same picture as today.

Both public methods take one string, the text to encode, and return a finished `BitmapSource`. Nothing a caller passes can end up as words in the picture. A view that wants to say what the code is for has to place its own label next to the image, and that label is lost as soon as the image is used by itself.

The logo variant shows that text was probably once intended. After the logo is drawn, it constructs `Font f = new Font("宋体", 12)` and then leaves the block without using it. That font draws nothing, and it is never disposed either, so each call leaves a GDI+ object for the finalizer. I take the typeface from it for the caption, create the font only when a caption exists, and let the unused local go.

The first decision is how callers ask for a caption. The known callers all use the logo variant with a single argument. An optional parameter would keep them compiling, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. I keep the one-argument methods and have each forward to a two-argument form with a null caption. The logic still lives in one place per variant, and both source and binary callers are safe.

The second decision is where the drawing happens. I could draw inside the logo variant's existing `Graphics` block, but the canvas there is already allocated at its final size, and the plain variant has no such block at all. The step both variants share is the conversion at the end, `ToBitmapSource`. So I add a form of it that also takes a border and a caption, and it either converts the bitmap as it is or converts a taller, captioned copy.

For a blank caption this form returns `ToBitmapSource(source)` on the very bitmap it was handed. That is the same call both methods make at present, so a one-argument call goes through the same conversion on the same pixels. I treat whitespace as blank too, because a caption of spaces would otherwise add an empty white band beneath the code for no benefit.

The border is there because the two variants frame the code differently. The plain code fills its bitmap, so its border is 0. The logo variant places the code inside a larger canvas, and I work out the border there as half the difference between `m_imageWidth` and `width`, which is 10. If I ignored it, the band would run wider than the code and sit below a gap of unpainted pixels.

With the border known, the geometry is simple. The strip starts at `code.Height - border`, exactly where the code ends, and is `code.Width - border * 2` wide. The new canvas is `code.Height + stripHeight` high, so the same border remains under the strip. Suppose the caption measures 20 pixels high. The strip is then 20 plus 8 above and 8 below, or 36. A 430 by 430 logo picture becomes 430 by 466, with the strip from y 420 to 456 and 10 pixels left beneath it.

The plain variant works the same way with a border of 0. Today `EncodeMsgToQrCode("abc")` gives a 200 by 200 picture, and it still does. With a caption of the same 20-pixel height the result is 200 by 236, the code occupying the top 200 rows and the strip the rest. The code is copied at its own size in both cases, so its modules are neither squeezed nor covered.

Text height must not depend on the machine. A font of 12 points comes out at different pixel sizes under different DPI settings, while the strip is measured in pixels. I therefore give the font size as 16 with `GraphicsUnit.Pixel`, which equals 12 points at 96 DPI. For the same reason I pass an explicit width and height to `DrawImage`, since the overload without them scales by the resolution stored in the bitmap.

Long captions need a limit, or a careless caller could get a picture that is mostly text. I allow two lines. The `LineLimit` flag makes GDI+ lay out only whole lines, and `EllipsisCharacter` trimming marks where the text is cut. The layout box is two and a half lines high rather than exactly two: GDI+ may add a little padding of its own, and an exact fit could then lose the second line. A third whole line cannot fit in the extra half.

Measuring has to come before the canvas exists, because the result decides its height. I measure on a one-pixel scratch bitmap rather than on the code bitmap, since `Graphics.FromImage` rejects indexed pixel formats and I would rather not depend on what the barcode writer produces. Measuring and drawing use the same layout size, string format and rendering hint, so they should wrap at the same places and the strip should match the text it holds.

Readability matters for both the person and the scanner. The canvas starts transparent, so the strip is filled with white first; black text straight on transparency would vanish against a dark window. Grid-fitted antialiasing avoids the coloured fringes ClearType can leave in a stored picture. The 8 pixels of padding keep the first line off the bottom modules. That is probably enough for common scanners, but a captioned code should be tried with a real phone, because printed text close to a code eats into its quiet zone.

One consequence falls on whoever adopts the caption: the picture is no longer square. An image control that stretches its source to fill a square would distort the code, so any view passing a caption should have its stretch mode checked. Views that pass none receive the same dimensions as before and need no attention.

A test should pin the one-argument and blank-caption calls to the same pixel size and content for both variants. With a short caption, the width should stay the same, the height should grow, and the rows above the strip should match the uncaptioned picture. A caption long enough for five lines should give the same height as one that wraps to two. Decoding a captioned plain picture should return only the encoded text, since the caption never reaches `writer.Encode`.

@@ -1,8 +1,9 @@
 /*
- * Renders text into QR code images for WPF. Both public methods set a ZXing BarcodeWriter to UTF-8
+ * Renders text into QR code images for WPF. Both variants set a ZXing BarcodeWriter to UTF-8
  * and the highest error-correction level, encode the text into a BitMatrix and draw it as a GDI+
  * Bitmap. ToBitmapSource then copies that bitmap into a BitmapSource. The logo variant first
- * composes a white-backed logo onto the centre of a larger canvas.
+ * composes a white-backed logo onto the centre of a larger canvas. Either variant can print a
+ * short caption in a white strip beneath the code.
  */
 using TalmeRen.Utilities;
 using System;
@@ -25,6 +26,17 @@
         /// <param name="msg">String类型字符串</param>
         /// <returns>BitmapSource</returns>
         public static BitmapSource EncodeMsgToQrCode(string msg)
+        {
+            return EncodeMsgToQrCode(msg, null);
+        }
+
+        /// <summary>
+        /// 文本编码硬创建二维码，并在二维码下方显示说明文字
+        /// </summary>
+        /// <param name="msg">String类型字符串</param>
+        /// <param name="caption">说明文字，最多两行；为空时不显示</param>
+        /// <returns>BitmapSource</returns>
+        public static BitmapSource EncodeMsgToQrCode(string msg, string caption)
         {
             //参数放空判断
             if (msg == string.Empty)
@@ -49,7 +61,8 @@
             // from a separate GDI copy.
             using (Bitmap bmp = writer.Write(matrix))
             {
-                return ToBitmapSource(bmp);
+                // The plain code fills its 200-pixel bitmap, so there is no border to allow for.
+                return ToBitmapSource(bmp, 0, caption);
             }
         }
 
@@ -59,6 +72,17 @@
         /// <param name="text"></param>
         /// <returns></returns>
         public static BitmapSource EncodeMsgToQrCodeWithLogo(string text)
+        {
+            return EncodeMsgToQrCodeWithLogo(text, null);
+        }
+
+        /// <summary>
+        /// 生成带Logo的二维码，并在二维码下方显示说明文字
+        /// </summary>
+        /// <param name="text">二维码内容</param>
+        /// <param name="caption">说明文字，最多两行；为空时不显示</param>
+        /// <returns>BitmapSource</returns>
+        public static BitmapSource EncodeMsgToQrCodeWithLogo(string text, string caption)
         {
             // The logo is a resource embedded in the TalmeRen.Cloud assembly.
             string logo = "pack://application:,,,/TalmeRen.Cloud;component/Image/QrcodeLogo.png";
@@ -107,10 +131,11 @@
                 {
                     g.DrawImage(logoBitmap, offset_x, offset_y, w, h);
                 }
-                Font f = new Font("宋体", 12);
-            }
-
-            BitmapSource result = ToBitmapSource(bitmap);
+            }
+
+            // The border around the code is (430 - 410) / 2 = 10 pixels; the caption strip lines up
+            // with the code rather than with the canvas.
+            BitmapSource result = ToBitmapSource(bitmap, (m_imageWidth - width) / 2, caption);
             bitmap.Dispose();
             bmap.Dispose();
             return result;
@@ -119,6 +144,63 @@
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        // The caption is sized in pixels so that the screen's DPI setting does not change the picture.
+        private const float CaptionFontSize = 16F;
+        private const int CaptionMaxLines = 2;
+        private const int CaptionPadding = 8;
+
+        private static BitmapSource ToBitmapSource(Bitmap source, int border, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return ToBitmapSource(source);
+            }
+            using (Bitmap captioned = AddCaption(source, border, caption))
+            {
+                return ToBitmapSource(captioned);
+            }
+        }
+
+        private static Bitmap AddCaption(Bitmap code, int border, string caption)
+        {
+            // The strip starts where the code ends, inside the border, and is as wide as the code.
+            int stripTop = code.Height - border;
+            int stripWidth = code.Width - border * 2;
+
+            using (Font font = new Font("宋体", CaptionFontSize, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // LineLimit lays out whole lines only. The extra half line leaves room for GDI+
+                // padding without letting another line in.
+                SizeF layout = new SizeF(stripWidth - CaptionPadding * 2, font.GetHeight() * (CaptionMaxLines + 0.5F));
+
+                // The text is measured on a scratch bitmap because its height decides the canvas size.
+                int textHeight;
+                using (Bitmap scratch = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(scratch))
+                {
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    textHeight = (int)Math.Ceiling(g.MeasureString(caption, font, layout, format).Height);
+                }
+                int stripHeight = textHeight + CaptionPadding * 2;
+
+                Bitmap result = new Bitmap(code.Width, code.Height + stripHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    g.DrawImage(code, 0, 0, code.Width, code.Height);
+                    g.FillRectangle(Brushes.White, border, stripTop, stripWidth, stripHeight);
+                    g.DrawString(caption, font, Brushes.Black,
+                        new RectangleF(border + CaptionPadding, stripTop + CaptionPadding, layout.Width, layout.Height), format);
+                }
+                return result;
+            }
+        }
 
         private static BitmapSource ToBitmapSource(Bitmap source)
         {
